The D-pad chords on the BabelMilitary controller leak their parts. Holding up and down for Escape also presses DPadUp and DPadDown, and the HeadOutLeft and HeadOutRight chords also press their two directions. One gesture therefore reaches Rewired as several inputs, so anything bound to a single direction can react as well.

Once a chord is recognised, only the chord should be reported. All four single directions should read as released until every direction has been let go, so an uneven release doesn't count as a press. Single presses, other direction pairs, DPadCenter and the chords themselves should behave as now.

The D-pad carries two kinds of input on the same four direction signals. SetCrosshead copies each direction straight to its own Rewired button, then derives HeadOutLeft from left plus down and HeadOutRight from right plus down. Escape is derived separately in GetInputsFromHardware, from up plus down. None of these derivations feeds back into the single buttons, so a chord always arrives together with its components.

Take a poll where up and down both read true and the side directions read false. Under the present lines DPadUp is true, DPadDown is true and Escape is true. If an action is bound to either direction, it can run alongside whatever Escape does. I don't know every binding in the action maps, but the controller is the one place that knows the gesture was meant as a chord, so this is the right level to settle it.

Masking the singles only while the chord condition holds isn't enough. People rarely release two directions in the same poll. If up is let go first and down stays held for one more poll, a plain mask would drop out at that moment and report DPadDown as newly pressed. That is worse than today in one respect, because today DPadDown at least stays continuously pressed through the whole gesture instead of producing a second press.

So I want a small piece of state: a latch that sets when any of the three chords is present and clears only when all four directions read released. While it is set, the four direction buttons are written as false. With the same example, the chord poll now gives DPadUp false, DPadDown false and Escape true. The following poll, with only down held, gives DPadDown false and Escape false. After a poll with nothing held, pressing down alone gives DPadDown true again.

The latch has to be brought up to date before the single buttons are written, otherwise the poll on which the chord completes would still leak its components. Updating it at the top of SetCrosshead does that. Set takes priority over clear, though the two conditions can't both be true, since any chord needs two directions held. All four directions are masked, not just the two in the chord, because a thumb rolling from down-left to down-right goes through combinations that belong to the same gesture. During that roll HeadOutLeft gives way to HeadOutRight and no single direction shows up.

The alternative I considered is delaying every single press for a short time to see whether a second direction joins it. That would also hide the first half of a chord, but it would add lag to every ordinary D-pad press and need a time threshold that nothing here suggests. I prefer to accept the lead-in. If down reads true one poll before left does, DPadDown is reported for that poll and is then released when HeadOutLeft comes on. Ordinary presses keep their immediate response.

The chord conditions are now needed in two places each, once for the Rewired button and once for the latch. I'd rather give each a small predicate than repeat the expressions, because a latch whose idea of Escape drifted from the button's would be hard to notice. The predicates keep the same signal pairs, so Escape, HeadOutLeft and HeadOutRight come out exactly as they do today, including up, down and left together giving both Escape and HeadOutLeft.

Pairs that aren't chords must not trip the latch. Up with right, for instance, still reports DPadUp and DPadRight both true, provided no chord came earlier in the same hold. DPadCenter takes part in no chord, so it keeps following its own signal even while the directions are quiet. A separate reset for the latch isn't needed either: the field starts false, and the first poll with no direction held clears it whatever happened before.

The effect a consumer could notice is that DPadDown no longer accompanies a head-out, and that a direction still held after a chord does nothing until the pad is fully released. Anything that relied on reading DPadDown together with HeadOutLeft would stop working, so the bindings are worth checking for that. The comment in SetCrosshead that says the single buttons stay pressed becomes false and has to change, and the description at the top of the class should mention the new rule.

A test should drive the direction signals poll by poll and look at the values written to Rewired. The cases that matter are each chord suppressing its directions on the poll it completes, one direction lingering after the chord without being reported, a fresh press being reported after full release, and a pair such as up with right staying unaffected. One more case should hold DPadCenter during a chord and confirm that it still reads true.

@@ -7,6 +7,8 @@
  * and TransferBoxLow buttons, so those two act as latches rather than following their switches.
  * The base class's own GetInputsFromHardware is not called, so signals such as Clutch are not
  * written here.
+ * Escape and the two head-out buttons are D-pad chords. Once a chord is recognised, the four
+ * single direction buttons are written as released until every direction has been let go.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
     /// </summary>
     private FilteredSignalEdge _transferBoxLowFlankedSignal;
     private bool _isTransferBoxLowFlankedSignal;
+
+    /// <summary>
+    /// Set when a D-pad chord is recognised and cleared once all four directions are released.
+    /// While it is set, the single direction buttons are written as released.
+    /// </summary>
+    private bool _isDPadChordLatched;
 
     public override void Initialize() 
 	{
@@ -104,7 +112,7 @@
 		}
 
 		// Escape is the DPadUp plus DPadDown chord, and both wirings share it.
-		rewiredController.SetButtonValue("Escape", BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+		rewiredController.SetButtonValue("Escape", IsEscapeChord());
 		rewiredController.SetButtonValue("Claxon", BabelInput.GetButtonValue(BabelSignal.Claxon));
 		rewiredController.SetButtonValue("Belt", BabelInput.GetButtonValue(BabelSignal.Belt));
 	}
@@ -132,15 +140,18 @@
 
 	private void SetCrosshead()
 	{
-		rewiredController.SetButtonValue("DPadDown", BabelInput.GetButtonValue(BabelSignal.DPadDown));
-		rewiredController.SetButtonValue("DPadUp", BabelInput.GetButtonValue(BabelSignal.DPadUp));
-		rewiredController.SetButtonValue("DPadRight", BabelInput.GetButtonValue(BabelSignal.DPadRight));
-		rewiredController.SetButtonValue("DPadLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft));
+		// Must run before the direction buttons are written, so that the poll which completes a
+		// chord already reports its directions as released.
+		UpdateDPadChordLatch();
+		rewiredController.SetButtonValue("DPadDown", !_isDPadChordLatched && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+		rewiredController.SetButtonValue("DPadUp", !_isDPadChordLatched && BabelInput.GetButtonValue(BabelSignal.DPadUp));
+		rewiredController.SetButtonValue("DPadRight", !_isDPadChordLatched && BabelInput.GetButtonValue(BabelSignal.DPadRight));
+		rewiredController.SetButtonValue("DPadLeft", !_isDPadChordLatched && BabelInput.GetButtonValue(BabelSignal.DPadLeft));
+		// DPadCenter is part of no chord, so it always follows its own signal.
 		rewiredController.SetButtonValue("DPadCenter", BabelInput.GetButtonValue(BabelSignal.DPadCenter));
-		// Head-out chords need a side direction held together with DPadDown, while the single
-		// D-pad buttons above stay pressed too.
-		rewiredController.SetButtonValue("HeadOutLeft", BabelInput.GetButtonValue(BabelSignal.DPadLeft) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
-		rewiredController.SetButtonValue("HeadOutRight", BabelInput.GetButtonValue(BabelSignal.DPadRight) && BabelInput.GetButtonValue(BabelSignal.DPadDown));
+		// Head-out chords need a side direction held together with DPadDown.
+		rewiredController.SetButtonValue("HeadOutLeft", IsHeadOutLeftChord());
+		rewiredController.SetButtonValue("HeadOutRight", IsHeadOutRightChord());
 	}
 
 	private void SetRG31Wipers()
@@ -274,6 +285,41 @@
 		this._transferBoxLowFlankedSignal.Update();
 	}
 
+	private void UpdateDPadChordLatch()
+	{
+		// Any chord sets the latch, and only a fully released D-pad clears it. A direction that
+		// is let go later than the other one is therefore not reported as a press of its own.
+		if (IsEscapeChord() || IsHeadOutLeftChord() || IsHeadOutRightChord())
+		{
+			_isDPadChordLatched = true;
+		}
+		else if (!IsAnyDPadDirection())
+		{
+			_isDPadChordLatched = false;
+		}
+	}
+
+	private bool IsEscapeChord()
+	{
+		return BabelInput.GetButtonValue(BabelSignal.DPadUp) && BabelInput.GetButtonValue(BabelSignal.DPadDown);
+	}
+
+	private bool IsHeadOutLeftChord()
+	{
+		return BabelInput.GetButtonValue(BabelSignal.DPadLeft) && BabelInput.GetButtonValue(BabelSignal.DPadDown);
+	}
+
+	private bool IsHeadOutRightChord()
+	{
+		return BabelInput.GetButtonValue(BabelSignal.DPadRight) && BabelInput.GetButtonValue(BabelSignal.DPadDown);
+	}
+
+	private bool IsAnyDPadDirection()
+	{
+		return BabelInput.GetButtonValue(BabelSignal.DPadUp) || BabelInput.GetButtonValue(BabelSignal.DPadDown)
+			|| BabelInput.GetButtonValue(BabelSignal.DPadLeft) || BabelInput.GetButtonValue(BabelSignal.DPadRight);
+	}
+
 	private bool IsPowerSwitch()
 	{
 		return (BabelInput.GetButtonValue(BabelSignal.Bateria));
